The measurement summary writes the same log lines separately for each starting side of the rig, both when two of three prisms have been measured and when the second sequence completes all three. A wording change has to be repeated in every copy, and one is easily missed. State each shared line once per case, keeping the logged text and its order exactly as they are.

In LogResult, both places that depend on BeginMeasurementsOnTheLeftSideOfTheRig repeat more than they vary. After "The first two out of three prisms have been measured", each branch logs one side prism and then an identical "Top/center prism: {0}" line. In the second-sequence part, each branch logs the same heading, the left prism, the top/center prism and the right prism. The only real difference there is which side carries "(from earlier measurement)". A reader has to compare the branches line by line to find that out, and someone who rewords the heading can easily leave the other branch behind.

For the first case I keep the if/else, but only around the side prism, and put the top/center line after it. The side prism varies in both its label and its value, so a plain branch reads better than two conditional expressions on one call. The top/center line already comes last in both branches, so moving it below them leaves the order alone.

For the second case the order is always left, center, right, so no branch around whole blocks is needed. I read the starting side into a local and let it choose the format string for the left and right lines. I considered building a suffix and passing it as an extra argument, but complete format strings keep every message searchable as it appears in the log. A helper method shared by both cases would also be possible. It would need to know about one or two sides as well as the marker, though, which is more machinery than these few lines deserve. The comment about the side marked "from earlier measurement" sits directly above and stays true.

Take a second sequence where the flag is true. Today the log gets the heading, "Left prism: {0} (from earlier measurement)" filled with LeftPrism, the center line, and a plain "Right prism: {0}". With the local true, the left line picks the marked format and the right line the plain one, so the same four lines come out. With the flag false in the first of two sequences, today's output is the right prism followed by the top/center prism. The new else branch logs the right prism and the shared line follows, again the same.

The main risk is swapping the two conditional strings, since the marker sits in the true arm for the left prism and in the false arm for the right. A test should therefore run both values of the flag in both cases with a logger that records its lines, and compare the full sequence rather than search for single texts. Tests already construct this handler with a direct invoke handler and a simulator, so that setup can probably be reused; whether any of them inspect the log still has to be checked. Nothing else has to change, because the values, the texts and the discrepancy lines that follow are untouched.

@@ -192,15 +192,10 @@
                     {
                         _logger.LogLine("The first two out of three prisms have been measured");
                         if (_measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig)
-                        {
                             _logger.FormatLogLine("Left prism: {0}", _measureData.LeftPrism);
-                            _logger.FormatLogLine("Top/center prism: {0}", _measureData.CenterPrism);
-                        }
                         else
-                        {
                             _logger.FormatLogLine("Right prism: {0}", _measureData.RightPrism);
-                            _logger.FormatLogLine("Top/center prism: {0}", _measureData.CenterPrism);
-                        }
+                        _logger.FormatLogLine("Top/center prism: {0}", _measureData.CenterPrism);
                     }
                 }
                 else
@@ -214,20 +209,11 @@
             {
                 // Second of two sequences. The side marked "from earlier measurement" is the one
                 // loaded in the constructor from the stored model.
-                if (_measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig)
-                {
-                    _logger.LogLine("Three prisms have been measured in two sequences");
-                    _logger.FormatLogLine("Left prism: {0} (from earlier measurement)", _measureData.LeftPrism);
-                    _logger.FormatLogLine("Top/center prism: {0}", _measureData.CenterPrism);
-                    _logger.FormatLogLine("Right prism: {0}", _measureData.RightPrism);
-                }
-                else
-                {
-                    _logger.LogLine("Three prisms have been measured in two sequences");
-                    _logger.FormatLogLine("Left prism: {0}", _measureData.LeftPrism);
-                    _logger.FormatLogLine("Top/center prism: {0}", _measureData.CenterPrism);
-                    _logger.FormatLogLine("Right prism: {0} (from earlier measurement)", _measureData.RightPrism);
-                }
+                var startedOnTheLeftSide = _measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig;
+                _logger.LogLine("Three prisms have been measured in two sequences");
+                _logger.FormatLogLine(startedOnTheLeftSide ? "Left prism: {0} (from earlier measurement)" : "Left prism: {0}", _measureData.LeftPrism);
+                _logger.FormatLogLine("Top/center prism: {0}", _measureData.CenterPrism);
+                _logger.FormatLogLine(startedOnTheLeftSide ? "Right prism: {0}" : "Right prism: {0} (from earlier measurement)", _measureData.RightPrism);
 
                 // These values were computed in TopCenterPrism. That step only passed when the
                 // discrepancy was within the acceptable limit.
